The tests for the two load programs that take an argument, cargafecharegistrocomprobante and inicializarcotizaciones, run each program once with a single argument value. A program that ignored its argument, or that did further damage when run again, would still pass. Cover the registration dates for a second company's own run as well as the first's, and for a repeat of the first. Cover the rate history for several numbers of days, for more than one currency that is asked for, for a history shorter than the days given, and for a repeated run. Every existing check must remain.

Both of these programs are driven by one argument: a company for the registration dates, a number of days for the rate history. The present tests pass "1" to the first and "3" to the second, once each. That shows the programs give the right answer for those values, but not that the argument is what produced it. A program that always worked on company 1, or always kept three days, would pass every assertion there is.

The registration test goes halfway. It stores document 5 for company 2 and checks that the run for company 1 leaves it at 1900-01-01 00:00. The same result would come out if document 5 could never be filled for some unrelated reason. The missing half is a run for company 2 that does fill it. Its signing date and time are 2020-05-03 14:10, so the expected value changes from "5|1900-01-01 00:00" after the first run to "5|2020-05-03 14:10" after the second.

I also give company 2 a document 6 that has a signing date but a blank signing date and time, so its run goes through both ways of filling a date. With a signing date of 2020-07-02 18:45 I expect 2020-07-02 00:00, since the rule is the signing date at midnight. After company 1's run it must still read 1900-01-01 00:00. Company 2 needs its own row in tnuc007 too. Today only company 1 has one, and the program probably looks the company up before it reads its documents.

I keep all of this in the existing theory and do not write a separate test. The theory already runs for both values of dorraViaType, so the second company is covered for each of them, and the state left by company 1's run is exactly the state that company 2's run should start from. A separate test would have to build the same documents again to show that company 1's dates survive. The two queries are now read several times, so I give each a local constant and do not repeat the SQL.

The error log needs some care. After company 1's run the single 101 row for document 3 is expected, and only when dorraViaType is 1. Company 2 has no document without dates, so its run should add nothing and the same single row should still be there. I then run company 1 once more and compare the dates only. Document 3 still has no date at that point, so it is probably reported a second time. Whether the log should grow on each run is a separate question, and I do not want to settle it by accident in this test.

For the rate history, a theory over the number of days is the natural form, because the data stays the same and only the argument and the surviving days vary. USD has days 1 to 5. With "3" the present expectation, "USD|3,4,5", stays as it is. With "1" only "USD|5" should survive, and with "5" the whole of "USD|1,2,3,4,5" should, which is the boundary where the history is exactly as long as the days given. A program that trimmed one row too many would show up there.

One currency asked for is not enough to show that the trimming is done per currency. EUR is marked "N" and keeps all five days in every case, so it only shows that currencies not asked for are left alone. I add BRL, marked "S", with days 4 and 5 only. With "3" and "5" it should keep "BRL|4,5", which covers a history shorter than the days given, and with "1" it should keep "BRL|5". If the program trimmed across all currencies together, or stopped after the first one whose rates could not be fetched, one of these values would differ.

Repeating the run matters here because the program deletes rows. One that dropped the oldest day on every run, whatever the count, could look right once and be wrong the next time. So the run and its assertions go in a loop of two passes with the same expected values. The check that no rate date is stored now has to expect "BRL|" as well as "USD|", and its query needs an order so that two rows come back predictably.

I leave some things unpinned on purpose. I do not test a history with gaps between its dates, because these tests do not say whether the argument counts stored days or calendar days, and with consecutive dates both readings agree. I also do not try zero or a non-numeric argument, since nothing here states what should happen then. What the tests should pin down is that the argument decides what is touched, that everything else stays, and that a second run with the same argument changes no registration date and removes no history.

@@ -41,6 +41,7 @@
 				db.Row("galrorio", "parcodigo,partipodorravia", 1, dorraViaType);
 				System.DateTime blank = new System.DateTime(1900, 1, 1);
 				db.Row("tnuc007", "empcodigo", 1m);
+				db.Row("tnuc007", "empcodigo", 2m);
 				object[][] documents = {
 					new object[] { 1, blank, new System.DateTime(2020, 5, 3, 14, 10, 0), new System.DateTime(2020, 5, 1, 8, 0, 0), blank },
 					new object[] { 2, blank, blank, new System.DateTime(2020, 6, 1, 9, 30, 0), blank },
@@ -48,15 +49,27 @@
 					new object[] { 4, new System.DateTime(2021, 1, 1, 10, 0, 0), new System.DateTime(2020, 5, 3, 14, 10, 0), blank, blank } };
 				foreach (object[] d in documents)
 					db.Row("tcfe001", "empcodigo,cfetipo,cfeserie,cfenumero,cfedatinclusao,cfedathorassinatura,cfedatassinatura,cfedatemiss", 1m, (short)101, "A", d[0], d[1], d[2], d[3], d[4]);
-				// The company given is the only one read: company 2's document stays as it is.
+				// The company given is the only one read: company 2's documents stay as they are until its own run.
 				db.Row("tcfe001", "empcodigo,cfetipo,cfeserie,cfenumero,cfedatinclusao,cfedathorassinatura", 2m, (short)101, "A", 5, blank, new System.DateTime(2020, 5, 3, 14, 10, 0));
+				db.Row("tcfe001", "empcodigo,cfetipo,cfeserie,cfenumero,cfedatinclusao,cfedathorassinatura,cfedatassinatura", 2m, (short)101, "A", 6, blank, blank, new System.DateTime(2020, 7, 2, 18, 45, 0));
+				const string registrationDates = "SELECT cfenumero, to_char(cfedatinclusao, 'YYYY-MM-DD HH24:MI') FROM tcfe001 ORDER BY 1";
+				const string loggedErrors = "SELECT logerrcodigo, logerrdescricao FROM tnuc010 WHERE logerrcodigo = 101";
+				string[] document3Error = { "101|ERROR: CFEDatInclusao del CFE no inicializada por que no hay fecha (EmpCodigo: 1 CFETipo: 101 CFESerie: A CFENumero: 3)." };
 				Assert.StartsWith("0|", MainsTests.Run(db, "cargafecharegistrocomprobante", "1"));
-				Assert.Equal(new[] { "1|2020-05-03 14:10", "2|2020-06-01 00:00", "3|1900-01-01 00:00", "4|2021-01-01 10:00", "5|1900-01-01 00:00" },
-					db.Read("SELECT cfenumero, to_char(cfedatinclusao, 'YYYY-MM-DD HH24:MI') FROM tcfe001 ORDER BY 1"));
+				Assert.Equal(new[] { "1|2020-05-03 14:10", "2|2020-06-01 00:00", "3|1900-01-01 00:00", "4|2021-01-01 10:00", "5|1900-01-01 00:00", "6|1900-01-01 00:00" },
+					db.Read(registrationDates));
 				// In the cloud plog001 sends its log to the queue Logs_DorraVia instead.
 				if (dorraViaType == 1)
-					Assert.Equal(new[] { "101|ERROR: CFEDatInclusao del CFE no inicializada por que no hay fecha (EmpCodigo: 1 CFETipo: 101 CFESerie: A CFENumero: 3)." },
-						db.Read("SELECT logerrcodigo, logerrdescricao FROM tnuc010 WHERE logerrcodigo = 101"));
+					Assert.Equal(document3Error, db.Read(loggedErrors));
+				// Company 2's run fills its own documents, leaves company 1's and has no error to log.
+				string[] bothFilled = { "1|2020-05-03 14:10", "2|2020-06-01 00:00", "3|1900-01-01 00:00", "4|2021-01-01 10:00", "5|2020-05-03 14:10", "6|2020-07-02 00:00" };
+				Assert.StartsWith("0|", MainsTests.Run(db, "cargafecharegistrocomprobante", "2"));
+				Assert.Equal(bothFilled, db.Read(registrationDates));
+				if (dorraViaType == 1)
+					Assert.Equal(document3Error, db.Read(loggedErrors));
+				// Run again for company 1, it changes no date.
+				Assert.StartsWith("0|", MainsTests.Run(db, "cargafecharegistrocomprobante", "1"));
+				Assert.Equal(bothFilled, db.Read(registrationDates));
 			}
 		}
 
@@ -64,9 +77,14 @@
 		/// inicializarcotizaciones: the BCU's rate services (web services 26 and 27, here pointed at a
 		/// closed port of this machine) can't be had, so no rate is stored; each currency asked of the
 		/// BCU still has its history trimmed to the days given, the oldest going first.
+		/// A history no longer than the days given is left whole, and running again with the same days
+		/// takes nothing more away.
 		/// </summary>
-		[Fact]
-		public void InicializarCotizacionesKeepsTheLastDaysOfEachCurrencysHistory()
+		[Theory]
+		[InlineData("1", "BRL|5", "USD|5")]
+		[InlineData("3", "BRL|4,5", "USD|3,4,5")]
+		[InlineData("5", "BRL|4,5", "USD|1,2,3,4,5")]
+		public void InicializarCotizacionesKeepsTheLastDaysOfEachCurrencysHistory(string days, string brlKept, string usdKept)
 		{
 			using (ProgramDatabase db = new ProgramDatabase())
 			{
@@ -75,13 +93,20 @@
 					db.Row("tnuc011", "wsvcodigo,wsvservidor,wsvporta,wsvurlbase", (decimal)service, "127.0.0.1", 1, "/bcu");
 				db.Row("tcfe003", "mdasequencial,mdacodigo,mdabcubuscar,mdabcucod", 1m, "USD", "S", (short)2225);
 				db.Row("tcfe003", "mdasequencial,mdacodigo,mdabcubuscar", 2m, "EUR", "N");
+				db.Row("tcfe003", "mdasequencial,mdacodigo,mdabcubuscar,mdabcucod", 3m, "BRL", "S", (short)1000);
 				for (int day = 1; day <= 5; day++)
 					foreach (object[] currency in new[] { new object[] { 1m, "USD" }, new object[] { 2m, "EUR" } })
 						db.Row("tcfe003historico", "mdasequencial,histmdabcufecha,histmdacodigo", currency[0], new System.DateTime(2026, 3, day), currency[1]);
-				Assert.StartsWith("0|", MainsTests.Run(db, "inicializarcotizaciones", "3"));
-				Assert.Equal(new[] { "EUR|1,2,3,4,5", "USD|3,4,5" },
-					db.Read("SELECT histmdacodigo, string_agg(extract(day FROM histmdabcufecha)::text, ',' ORDER BY histmdabcufecha) FROM tcfe003historico GROUP BY 1 ORDER BY 1"));
-				Assert.Equal(new[] { "USD|" }, db.Read("SELECT mdacodigo, mdabcufecha FROM tcfe003 WHERE mdabcubuscar = 'S'"));
+				// BRL's history is shorter than the others: days 4 and 5 only.
+				foreach (int day in new[] { 4, 5 })
+					db.Row("tcfe003historico", "mdasequencial,histmdabcufecha,histmdacodigo", 3m, new System.DateTime(2026, 3, day), "BRL");
+				for (int run = 1; run <= 2; run++)
+				{
+					Assert.StartsWith("0|", MainsTests.Run(db, "inicializarcotizaciones", days));
+					Assert.Equal(new[] { brlKept, "EUR|1,2,3,4,5", usdKept },
+						db.Read("SELECT histmdacodigo, string_agg(extract(day FROM histmdabcufecha)::text, ',' ORDER BY histmdabcufecha) FROM tcfe003historico GROUP BY 1 ORDER BY 1"));
+					Assert.Equal(new[] { "BRL|", "USD|" }, db.Read("SELECT mdacodigo, mdabcufecha FROM tcfe003 WHERE mdabcubuscar = 'S' ORDER BY 1"));
+				}
 			}
 		}
 	}
